The coordinate dialog for a Melrania area only offers raw point lists: one row per polygon point, and one row per point of each bordering line. To find out how many points a polygon or border has, which neighbour a border leads to, or what coordinate range it spans, a user has to scroll and compare by hand.

Please have the dialog also give an overview per polygon and per border, with point count, smallest and largest X and Y, and the neighbouring area for borders. The two existing pages should stay first and unchanged, and the figures must agree with them.

The dialog puts two grids in front of the user, and both are point lists. The first is filled from GetAreaFCoordinates and the second from GetBorderFCoordinates, each turned into an array and handed straight to the grid. Every row is one point with its X and Y, plus a PolygonNr or a GrenzID that says which shape it belongs to. Nothing in the dialog speaks about a polygon or a border as a whole.

That is the gap. The questions someone brings to a window like this are usually about shapes: does this area have one polygon or several, is one of them suspiciously small, does a border consist of two points or two hundred, does its extent lie where it should. The data for all of that is already loaded, but the user has to derive it by eye from a long list, and that becomes impractical as soon as an area has more than a few dozen points.

So I want two more pages, one row per polygon and one row per border. Each row carries the point count and the minimum and maximum of X and Y. The border row also carries Nachbar, because the border number alone means little to a reader while the area on the other side is what they recognise.

Take an area with two polygons, the first with points (0, 0), (4, 0), (4, 3) and the second with (10, 10), (12, 11). At present the first page shows five rows, three with PolygonNr 1 and two with PolygonNr 2, and that is all the dialog says about them. Afterwards those five rows are still there, and the new polygon page shows two rows: polygon 1 with 3 points, X from 0 to 4 and Y from 0 to 3, and polygon 2 with 2 points, X from 10 to 12 and Y from 10 to 11.

For borders, suppose border 7 has the points (4, 0) and (4, 3) and a neighbour, and border 12 has (0, 0), (2, 1) and (4, 0) and no neighbour. The existing page gives five rows with the neighbour repeated on each point of border 7. The new page gives two: border 7 with its neighbour, 2 points, X from 4 to 4 and Y from 0 to 3, and border 12 with an empty neighbour, 3 points, X from 0 to 4 and Y from 0 to 1.

I compute the summaries from the rows the point pages already show and not from the layer. Asking the layer again would mean a second read for the same dialog, and it would open the door to two pages that disagree. X and Y in the rows are already narrowed to float, as the yield in the area iterator shows, so a minimum taken over those rows is exactly a value the user can find on the point page. A minimum taken over the layer's own values might differ in the last digits, which would be confusing in a tool meant for checking coordinates.

This means the arrays have to be held in local variables instead of being assigned to the grid in a single expression. It matters that the summaries receive the arrays and not the sequences returned by the two methods. Those are lazy iterators, and enumerating one a second time would run its body again, layer access included. The existing comment about ToArray reading the layer once stays true, and I extend it to say that the summary works on the same array, so that nobody later inlines the call again without noticing the cost.

Grouping with GroupBy from LINQ fits well here. System.Linq is already in use for ToArray, and GroupBy on in-memory sequences returns its groups in the order in which their keys first appear. The polygon summary therefore follows the polygon numbering and the border summary follows the order of the border list, with no sorting of my own. It also does not depend on the rows of one shape being adjacent, although they are for polygons, since the iterator works through one polygon before it moves on to the next.

One edge case deserves a clear statement. A polygon with a point count of zero yields no rows, so it has no group and does not turn up in the summary. The numbering would then skip a value, for example 1 followed by 3. I accept that, because it matches the point page, where the same polygon is absent too, and I record it in the comment on the summary method. It also has a practical benefit: Min and Max over float values throw on an empty sequence, but a group always contains at least one row, so that can never happen here.

If an area yields no points at all, the arrays are empty, the groupings are empty and the new grids simply have no rows, as the point grids have none. I see no reason to hide the pages in that case; a dialog whose set of pages changes with the data would be harder to explain than an empty table.

For Nachbar I take the value from the first row of each group. The neighbour belongs to the border and not to the single point, so every row with the same GrenzID should carry the same value. The property is declared as object and I copy it as it is, so an absent neighbour stays null and whatever formatting the point page shows appears identically on the summary. Putting Nachbar into the grouping key would also work, but it would suggest that one border can have several neighbours in this list.

I considered putting the figures onto the existing pages, either as extra columns on each point or as text in the description. Repeating a count on every point row only adds noise, and a description line cannot hold a table with one entry per border. Separate pages leave the two existing grids exactly as they are. I place the new pages after them, so the dialog still opens on the polygon points and the second page is still the border points. The page texts follow the German wording of the existing ones.

The row types stay small private classes with plain properties, one for polygons and one for borders, in the same manner as the existing ones. A common base class for count and range would save a few lines, but the grid probably derives its columns from the properties, and I would rather not have the column order depend on how inherited members are reported. The summaries are turned into arrays while the pages are built, so they are fixed before the dialog opens. The command is created elsewhere with just the area element and added to a list of commands; that use is untouched, since only the contents of the dialog grow. The header comment calls the dialog two-page, which would become false, so it has to be corrected as well.

A test should pin down the two-polygon example, the order of the results, a polygon without points between two that have some, and a border whose neighbour is null. It should also check that the point pages keep their rows and that the layer is queried for area coordinates only once per dialog. As the row types are private, such a check probably has to go through the grids' data sources. What I would still look at by hand is how the wizard presents four pages, since the page control itself lives elsewhere.

@@ -1,5 +1,6 @@
 /*
- * Shows the coordinates of one Melrania area element in a two-page wizard dialog. The command's
+ * Shows the coordinates of one Melrania area element in a four-page wizard dialog. Two pages list
+ * the points, and two more sum them up per polygon and per border. The command's
  * caption is built from the element. Execution reads the element's layer through the Ebene
  * property and produces two lazily built sequences of coordinate rows. Both sequences are turned
  * into arrays and used as grid data sources. The first lists the area's polygon points; the second
@@ -33,6 +34,19 @@
         #endregion
 
         #region Original coordinates
+        /// <summary>
+        /// One row per polygon: the number of its points and the range their coordinates span.
+        /// </summary>
+        private class PolygonSummary
+        {
+            public int PolygonNr { get; set; }
+            public int AnzahlPunkte { get; set; }
+            public float MinX { get; set; }
+            public float MaxX { get; set; }
+            public float MinY { get; set; }
+            public float MaxY { get; set; }
+        }
+
         private class PointFWithPolyID
         {
             public int PolygonNr { get; set; }
@@ -56,6 +70,24 @@
             for (var j = 0; j < nBordersPerPolyg.Length; j++)
                 for (var k = 0; k < nBordersPerPolyg[j]; k++)
                     yield return new PointFWithPolyID { X = (float)koords[n].X, Y = (float)koords[n++].Y, PolygonNr = j + 1 };
+        }
+
+        /// <summary>
+        /// Sums up the rows of GetAreaFCoordinates, one result per PolygonNr, in the order in which
+        /// the polygons first appear. A polygon without points has no rows there, so it gets no
+        /// result here either.
+        /// </summary>
+        private static IEnumerable<PolygonSummary> SummarizePolygons(IEnumerable<PointFWithPolyID> points)
+        {
+            return points.GroupBy(p => p.PolygonNr).Select(g => new PolygonSummary
+            {
+                PolygonNr = g.Key,
+                AnzahlPunkte = g.Count(),
+                MinX = g.Min(p => p.X),
+                MaxX = g.Max(p => p.X),
+                MinY = g.Min(p => p.Y),
+                MaxY = g.Max(p => p.Y)
+            });
         }
 
         private IEnumerable<StuetzpunktFWithGrenzID> GetBorderFCoordinates()
@@ -94,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Sums up the rows of GetBorderFCoordinates, one result per GrenzID, in the order in which
+        /// the borders first appear.
+        /// </summary>
+        private static IEnumerable<GrenzSummary> SummarizeBorders(IEnumerable<StuetzpunktFWithGrenzID> points)
+        {
+            return points.GroupBy(p => p.GrenzID).Select(g => new GrenzSummary
+            {
+                GrenzID = g.Key,
+                // The neighbour belongs to the border, so all points of one border carry the same.
+                Nachbar = g.First().Nachbar,
+                AnzahlPunkte = g.Count(),
+                MinX = g.Min(p => p.X),
+                MaxX = g.Max(p => p.X),
+                MinY = g.Min(p => p.Y),
+                MaxY = g.Max(p => p.Y)
+            });
+        }
+
         private class StuetzpunktFWithGrenzID
         {
             public uint GrenzID { get; set; }
@@ -101,6 +152,21 @@
             public float Y { get; set; }
             public object Nachbar { get; set; }
         }
+
+        /// <summary>
+        /// One row per border: the neighbouring area, the number of points and the range their
+        /// coordinates span.
+        /// </summary>
+        private class GrenzSummary
+        {
+            public uint GrenzID { get; set; }
+            public object Nachbar { get; set; }
+            public int AnzahlPunkte { get; set; }
+            public float MinX { get; set; }
+            public float MaxX { get; set; }
+            public float MinY { get; set; }
+            public float MaxY { get; set; }
+        }
         #endregion
 
         #region Entire Layer
@@ -160,15 +226,29 @@
             pageOriginal.Caption = "Polygonkoordinaten original";
             pageOriginal.Description = "Zeigt die Koordinaten an, die aus den verketteten Grenzen berechnet wurden.";
             // ToArray runs the iterator at this point, so the layer is read once, while the page
-            // is being built.
-            pageOriginal.Grid.DataSource = GetAreaFCoordinates().ToArray();
+            // is being built. The summary page further down works on the same array.
+            var areaPoints = GetAreaFCoordinates().ToArray();
+            pageOriginal.Grid.DataSource = areaPoints;
             wizard.AddPage(pageOriginal);
 
             var pageOriginal2 = new PageGrid();
             pageOriginal2.Caption = "Grenzkoordinaten original";
             pageOriginal2.Description = "Zeigt die Koordinaten aller Grenzen an, die diesem Gebiet benachbart sind.";
-            pageOriginal2.Grid.DataSource = GetBorderFCoordinates().ToArray();
+            var borderPoints = GetBorderFCoordinates().ToArray();
+            pageOriginal2.Grid.DataSource = borderPoints;
             wizard.AddPage(pageOriginal2);
+
+            var pagePolygonSummary = new PageGrid();
+            pagePolygonSummary.Caption = "Polygone zusammengefasst";
+            pagePolygonSummary.Description = "Zeigt je Polygon die Anzahl der Punkte und den Koordinatenbereich an.";
+            pagePolygonSummary.Grid.DataSource = SummarizePolygons(areaPoints).ToArray();
+            wizard.AddPage(pagePolygonSummary);
+
+            var pageBorderSummary = new PageGrid();
+            pageBorderSummary.Caption = "Grenzen zusammengefasst";
+            pageBorderSummary.Description = "Zeigt je Grenze das Nachbargebiet, die Anzahl der Punkte und den Koordinatenbereich an.";
+            pageBorderSummary.Grid.DataSource = SummarizeBorders(borderPoints).ToArray();
+            wizard.AddPage(pageBorderSummary);
 
             wizard.Show(executeArgs.GetParentWindow());
         }
